While a user drags a slider in the lens-correction dialog, the preview goes blank on every change and stays blank until the new picture arrives. Every intermediate value also starts its own render, so outdated work piles up.

Keep the picture already on screen until a newer one of the same node is ready. Render one preview at a time, and go straight to the newest values once the current render finishes. Finished intermediate pictures may be shown on the way. Show a busy cursor while rendering. A failed render of the current values should still leave the preview empty.

The converter builds a new Preview for every set of values it accepts, and the Preview constructor calls Load without awaiting it. Image has no value until Load finishes its await on the bitmap service. The binding therefore receives an object with no picture each time, and whatever was on screen disappears until the service answers. For a dialog whose purpose is to judge small changes to a correction, that is the worst moment to lose the picture.

The blanking probably has a second cost. PreviewImage_SizeChanged refits the zoom area, as its comment about the fit happening at once suggests. An image element that loses its source most likely collapses and then grows back, so a user who has zoomed in on a straight edge is probably thrown back to the fitted view on every slider step. If the picture stays, an update of the same size gives the element no reason to change size.

The second cause is that nothing relates one Preview to the next. Each constructor starts its own render at once, and a Preview that has already been replaced still runs to completion and fills in an Image nobody looks at. The service call takes only the graph, so there is no token with which to stop a render that has begun. What I can do is avoid starting renders that are already out of date.

Take a node whose picture is on screen, and let k1 move through 0.01, 0.02 and 0.03 while the first render is still running. Under the present lines this makes three Preview objects and three overlapping renders, and the screen is empty from the first step until the third object receives its own picture. The picture for 0.01 lands in an object that is no longer bound, so it is never seen.

Under the new lines the same three steps cost two renders. The value 0.01 starts rendering while the old picture stays up. The graph for 0.02 waits in a single pending slot, and 0.03 overwrites it there. When 0.01 finishes, its picture goes to the newest result, so the user sees movement, and then 0.03 renders and replaces it. The picture for 0.02 is never computed.

I considered a short delay before each render, so that only a pause in the dragging triggers one. That needs an arbitrary number of milliseconds, makes a single deliberate change slower, and shows nothing new while the slider keeps moving. Letting the running render set the pace needs no constant: a fast service gives nearly live feedback, and a slow one simply skips more values.

I also considered letting each Preview wait for its predecessor. That gives the same order but builds a chain of waiting objects during a long drag. One loop in the converter with one pending graph is easier to follow, and it means the render logic has to leave Preview, because only the converter knows which result is newest. Preview becomes a small holder for a node and an observable picture.

Carrying a picture forward is only right for the same picture source. If the first bound value changes to a different LensfunNode, the old image would show the wrong photograph, so the new result starts empty in that case, exactly as it does now. The same comparison guards a late render: a picture finished for one node is not handed to a result that belongs to another.

Failure needs care, because keeping the old picture would make a failed render look like a success. Today the error is logged and Image stays null. In the new loop the error is logged in the same way, and if the failed render belongs to the newest result its carried-over image is cleared. If newer values are already waiting, the failure leaves the shown picture alone, since the next render is about to decide what belongs there.

A retained picture can disagree with the sliders for a moment, and the user should be able to tell. The converter therefore reports when rendering starts and stops, and the dialog switches its cursor to the arrow with the busy mark. I set it on the dialog itself, so a child with a cursor of its own keeps that one. Dimming the image would be more visible, but it would flicker during quick renders. The subscription is made where the converter is created, before the XAML loads, so no render can begin unobserved.

Switching the preview off works through the same path. The corrected picture remains until the uncorrected one is ready, and a corrected render still in flight may appear briefly first. The final state is always the uncorrected picture, because that graph is the last one pending. The assignment of _Cached is unchanged, so later calls with the preview off can still leave the shown image alone.

Bindings call a converter on the dispatcher thread, and the await in the loop resumes there as it does in Load today. The fields for the newest result and the pending graph are therefore touched by one thread only and need no lock. The graph and its result are read together before the await, since both may be replaced during it. The busy state is reset in a finally block, so an unexpected exception cannot leave the converter believing it is still rendering.

Two assumptions deserve a check. One is that GetExecutionGraphs probably returns a fresh graph on each call; a waiting graph must not be altered by the next slider step. The other is that one converter instance serves a single binding. The comment on _Cached, which speaks of leaving the shown image alone, already points that way, and tracking one newest result relies on it equally.

A test should use a bitmap service whose answers can be released by hand. It should send three values while the first render is held, then confirm that the newest result carries the earlier picture, that only the first and third graphs reach the service, and that the final picture is the third one. Further cases should pin down that a failure of the newest render leaves Image null, that a different node starts with no picture, and that the busy state is raised once and dropped once for the whole burst.

@@ -4,8 +4,10 @@
  * preview converter takes a node, crop factor, scale, k1, k2 and a preview flag. It locates the
  * execution graph the node belongs to and, while the flag is on, appends and connects a correction
  * step before rendering. It returns an object whose Image arrives asynchronously from the bitmap
- * service. Decimal-separator keystrokes in text boxes are filtered so a number keeps a single
- * separator.
+ * service; until then it shows the previous image of the same node. Only one preview renders at a
+ * time, and of the requests made meanwhile only the newest is rendered next. The dialog shows a busy
+ * cursor while this goes on. Decimal-separator keystrokes in text boxes are filtered so a number
+ * keeps a single separator.
  */
 using Norderio.Ffmpeg;
 using Norderio.Ffmpeg.Models;
@@ -36,7 +38,10 @@
     {
         // Registered before InitializeComponent so that resource lookups made while the XAML is
         // loaded can find the converter.
-        Resources[""] = new NodePreviewConverter();
+        var previewConverter = new NodePreviewConverter();
+        previewConverter.IsRenderingChanged += PreviewConverter_IsRenderingChanged;
+
+        Resources[""] = previewConverter;
 
         Loaded += LensCorrectionSettingsDialog_Loaded;
 
@@ -80,6 +85,14 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// The image on screen may lag behind the sliders while a preview renders, which the cursor indicates.
+    /// </summary>
+    private void PreviewConverter_IsRenderingChanged(object sender, EventArgs e)
+    {
+        Cursor = ((NodePreviewConverter)sender).IsRendering ? Cursors.AppStarting : null;
     }
 
     private void PreviewImage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -145,6 +158,33 @@
         /// leave the shown image alone.
         /// </summary>
         private Preview _Cached;
+
+        /// <summary>
+        /// The newest result handed to the binding, and so the one whose image is on screen.
+        /// </summary>
+        private Preview _Latest;
+
+        /// <summary>
+        /// The graph of the newest result while it waits to be rendered, otherwise null.
+        /// </summary>
+        private ExecutionGraph _PendingGraph;
+
+        private bool _IsRendering;
+
+        /// <summary>
+        /// Raised when rendering starts and when no graph is left to render.
+        /// </summary>
+        public event EventHandler IsRenderingChanged;
+
+        public bool IsRendering
+        {
+            get => _IsRendering;
+            private set
+            {
+                _IsRendering = value;
+                IsRenderingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public override object Convert(object[] values, Type targetTypes, object parameter, CultureInfo culture)
         {
@@ -194,7 +234,24 @@
                 graph.Connect(start, correction);
             }
 
-            var result = new Preview(graph);
+            // The image on screen is carried over so that it stays visible until the new one is
+            // ready. An image of another node is dropped, since it would show the wrong picture.
+            var result = new Preview(node)
+            {
+                Image = _Latest?.Node == node ? _Latest.Image : null
+            };
+
+            // A graph that was still waiting is overwritten here, so outdated values are never
+            // rendered.
+            _Latest = result;
+            _PendingGraph = graph;
+
+            // A render already under way picks up the pending graph when it finishes. The call is
+            // not awaited, so the result is returned at once and its Image is replaced later.
+            if (!IsRendering)
+            {
+                RenderPending();
+            }
 
             // Preview on clears the cache, so the next call with preview off rebuilds the
             // uncorrected image once and caches it; after that, such calls return DoNothing.
@@ -203,30 +260,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders the pending graph and then any graph that became pending meanwhile, one at a time.
+        /// </summary>
+        private async Task RenderPending()
+        {
+            Lib.Locator.GetRequiredServices(out IBitmapService bitmapService, out ILogger<NodePreviewConverter> logger);
+
+            IsRendering = true;
+
+            try
+            {
+                while (_PendingGraph is not null)
+                {
+                    // Read together before the await, because both may be replaced during it.
+                    ExecutionGraph graph = _PendingGraph;
+                    Preview target = _Latest;
+
+                    _PendingGraph = null;
+
+                    ImageSource image = null;
+
+                    try
+                    {
+                        image = await bitmapService.GetPreviewForExecutionGraph(graph);
+                    }
+                    catch (Exception e)
+                    {
+                        // On failure the error is only logged and the image stays null.
+                        logger.LogError(e, "");
+                    }
+
+                    Deliver(target, image);
+                }
+            }
+            finally
+            {
+                IsRendering = false;
+            }
+        }
+
+        private void Deliver(Preview target, ImageSource image)
+        {
+            if (target == _Latest)
+            {
+                // After a failure this clears the carried-over image, which would otherwise pass
+                // for the result of the current values.
+                target.Image = image;
+            }
+            else if (image is not null && target.Node == _Latest.Node)
+            {
+                // Newer values are waiting, but this image is more recent than the one on screen,
+                // so the preview keeps moving while a slider is dragged.
+                _Latest.Image = image;
+            }
+        }
+
         private partial class Preview : ObservableObject
         {
-            public Preview(ExecutionGraph graph)
-            {
-                // Load is not awaited, so the constructor returns at once and Image is filled in
-                // later, with change notification updating any binding.
-                Load(graph);
-            }
-
-            private async Task Load(ExecutionGraph graph)
-            {
-                Lib.Locator.GetRequiredServices(out IBitmapService bitmapService, out ILogger<NodePreviewConverter> logger);
-
-                try
-                {
-                    Image = await bitmapService.GetPreviewForExecutionGraph(graph);
-                }
-                catch (Exception e)
-                {
-                    // On failure the error is only logged and Image stays null.
-                    logger.LogError(e, "");
-                }
-            }
-
+            public Preview(LensfunNode node)
+            {
+                Node = node;
+            }
+
+            public LensfunNode Node { get; }
+
+            /// <summary>
+            /// The image to show, which may come from earlier values until the current ones are rendered.
+            /// </summary>
             [ObservableProperty]
             public partial ImageSource Image { get; set; }
         }
